Chart3DView treats a predefined view as one package. A chart with default rotations but a non-default axis scale reports View3D as Custom, and picking a predefined view throws away the user's zoom, shift and axis scales. Please add a public Orientation3D property of type Chart3DView3D. It should tell which predefined view the current rotation and perspective match, ignoring viewport and axis scales and counting angles a whole turn apart as equal. Assigning it should turn the plot cube and keep zoom, shift and scales. Assigning Custom does nothing. View3D and the saved format must stay as they are.

The view state holds nine values: three rotations, a perspective, a viewport scale, two viewport shifts and two axis scales. The predefined table describes whole states. Entries built with the four-argument constructor keep viewport scale 1, shifts 0 and axis scales 1, and the comment on the table says that applying an entry resets those five values as well. So direction and framing are tied together, both when a view is read and when it is chosen.

On the reading side, the fallthrough in GetView returns Custom for any combination outside the table, and the comment there names default rotations with a non-default axis scale as one such case. That answer is right for the question whether the whole state is a predefined one. It is a poor answer to the simpler question of which way the cube is facing, and nothing in the state class answers that one.

Take a view with rotations 45, 0, 135, perspective 2.5 and XScale 2. The first four values are exactly entry 0, but View3D gives Custom because of the axis scale. Under the new property the axis scale is not looked at, entry 0 matches, and Orientation3D gives the enum value for index 0. View3D still says Custom for the same object, so the two answers sit side by side without contradiction.

The writing side loses more. Suppose RotationX is 60, the other angles and the perspective are at their defaults, and the user has set ViewportScale to 1.5. Choosing the default view through View3D today brings RotationX back to 45 but also puts ViewportScale back to 1. Assigning the same value to Orientation3D brings RotationX to 45 and leaves 1.5 alone, which is what someone who only wants to turn the chart expects.

The obvious alternative is to loosen View3D itself. I decide against it, because it changes what existing callers get: code that picks a predefined view may count on the zoom being cleared, and code that tests for Custom may count on a scaled chart giving that result. A separate property leaves those meanings intact and lets each caller say which one it wants.

Another alternative is a second table holding only angles and perspective. That would duplicate numbers that must then follow the same enum order as the first table. The existing entries already carry all that is needed, so I read only the four orientation values out of them. The comment on the table has to say so, since applying an entry no longer always means taking all of it.

I put the comparison and the copying into the nested state class, next to GetView. HasOrientationOf compares the three angles and the perspective, CopyOrientationFrom takes over those same four values, and GetOrientation scans the table the way GetView does. Keeping the first two together matters: if one covered a value that the other skipped, an assigned orientation could read back as something else.

Angles need a little care. Rotations are plain integers in degrees, and a chart that is turned step by step can easily pass 360 or drop below zero. RotationX at 405 points the same way as 45, so an orientation test that told them apart would be wrong. I compare the difference of the two remainders, taken modulo 360 once more. For 405 and 45 that gives 45 minus 45, which is 0. For -90 and 270 it gives -360, whose remainder is again 0. Reducing each angle before subtracting also keeps extreme integers from overflowing.

There are limits I accept. Some triples of different angles describe the same direction in space, and recognising them would need rotation matrices and the exact order in which the renderer applies the axes. That is out of proportion here, so only whole turns per axis count as equal. Perspective is compared exactly, so a slightly adjusted perspective reads as Custom.

The setter works on a snapshot. The ViewState getter returns a new object on each call, so I can copy the orientation into it without touching either the view or the shared table entry, and then store it back through the ViewState setter, which copies every value out. The five framing values make the round trip unchanged. It also means that the field list stays in one place instead of being repeated in the new property.

Three assignments do nothing and raise nothing. Custom has no orientation to apply. An orientation that is already in effect is left alone, so assigning the default while RotationX is 405 keeps 405 rather than rewriting it as 45; the cube faces the same way, and a change event would announce nothing. A number that falls outside the table, negative or too large, is ignored before it is used as an index.

For notification I follow the convention beside it. The View3D setter reports only its own name, although up to nine values have changed, and the ViewState setter raises nothing. Orientation3D likewise raises a single change under its own name after all four values are in place, so a handler never sees a half-turned cube. The cost is that a listener waiting for RotationX by name is not told, just as with View3D today. Setting RotationX directly does not announce Orientation3D either.

Persistence needs no new entry. The property table omits View3D because its value follows from the stored geometry, and the same reason covers Orientation3D, so I extend that remark to both. Like View3D it is hidden from designer serialization. The owning area relies on the view's IsDefault and AssignFrom, and neither has to know about the new property, because it keeps no data of its own.

Tests should pin the two examples above and check that every table index survives assignment and reading back, which also proves that no two entries share an orientation. They should set non-default zoom, shifts and axis scales first and confirm that all five are kept. Other cases are 405 and a negative angle, one change event per effective assignment, and none for Custom, an unchanged orientation or an undefined value. Finally, View3D should still give Custom for a scaled view and still reset the zoom when assigned.

@@ -5,8 +5,10 @@
  * nested font and projection objects forward their own change events through that same call, under
  * the owning property's name. The nested Chart3DViewState class bundles the nine geometry values
  * so that View3D can match them against a table of predefined views, or copy one of those views
- * in. Persistence runs through one static property table: its readers assign fields directly, and
- * its writers either pass each value's default constant or check a ShouldSerialize method first.
+ * in. Orientation3D does the same for rotation and perspective alone, and leaves the viewport and
+ * axis scales as they are. Persistence runs through one static property table: its readers assign
+ * fields directly, and its writers either pass each value's default constant or check a
+ * ShouldSerialize method first.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -33,9 +35,10 @@
             /// Indexed by the numeric value of Chart3DView3D: GetView casts a matching index to the
             /// enum, and the View3D setter casts the enum back to an index, so the entry order must
             /// follow the enum order. Entries built with the four-argument constructor keep
-            /// viewport scale 1, shifts 0 and axis scales 1, so applying any entry also resets
-            /// those five values. Entry 0 uses every default (45, 0, 135, 2.5). These are shared
-            /// static instances, so they must not be modified.
+            /// viewport scale 1, shifts 0 and axis scales 1, so applying a whole entry through
+            /// View3D also resets those five values, while Orientation3D takes only rotation and
+            /// perspective from an entry. Entry 0 uses every default (45, 0, 135, 2.5). These are
+            /// shared static instances, so they must not be modified.
             /// </summary>
             internal static Chart3DViewState[] PredefinedViews = new Chart3DViewState[]
             {
@@ -140,6 +143,52 @@
                 // a non-default axis scale.
                 return Chart3DView3D.Custom;
             }
+
+            /// <summary>
+            /// Compares rotation and perspective only; viewport scale, shifts and axis scales are
+            /// ignored. Angles that differ by whole turns count as equal, perspective is compared
+            /// exactly.
+            /// </summary>
+            public bool HasOrientationOf(Chart3DViewState other)
+            {
+                return (IsSameAngle(_rotX, other._rotX) && IsSameAngle(_rotY, other._rotY)
+                    && IsSameAngle(_rotZ, other._rotZ) && (_perspective == other._perspective));
+            }
+
+            /// <summary>
+            /// Takes over the values that HasOrientationOf compares and keeps the other five.
+            /// </summary>
+            public void CopyOrientationFrom(Chart3DViewState other)
+            {
+                _rotX = other._rotX;
+                _rotY = other._rotY;
+                _rotZ = other._rotZ;
+                _perspective = other._perspective;
+            }
+
+            /// <summary>
+            /// Counterpart of GetView that looks at the orientation only. Returns Custom when no
+            /// table entry has the same rotation and perspective.
+            /// </summary>
+            public static Chart3DView3D GetOrientation(Chart3DViewState viewParams)
+            {
+                for (int i = 0; i < PredefinedViews.Length; ++i)
+                {
+                    if (viewParams.HasOrientationOf(PredefinedViews[i]))
+                        return (Chart3DView3D)i;
+                }
+
+                return Chart3DView3D.Custom;
+            }
+
+            /// <summary>
+            /// True when two angles in degrees differ by whole turns: 405 equals 45, and -90 equals
+            /// 270. Each angle is reduced before subtracting, so the difference cannot overflow.
+            /// </summary>
+            private static bool IsSameAngle(int angle1, int angle2)
+            {
+                return ((angle1 % 360) - (angle2 % 360)) % 360 == 0;
+            }
         }
 
         /// <summary>
@@ -161,6 +210,7 @@
         private const string c_Ceiling = "Ceiling";
         private const string c_Floor = "Floor";
         private const string c_ForeColor = "ForeColor";
+        private const string c_Orientation3D = "Orientation3D";
         private const string c_Perspective = "Perspective";
         private const string c_RotationX = "RotationX";
         private const string c_RotationY = "RotationY";
@@ -771,6 +821,47 @@
                 OnPropertyChanged(c_View3D);
             }
         }
+
+        /// <summary>
+        /// The predefined view matching the current rotation and perspective, regardless of viewport scale, viewport shift and axis scaling.
+        /// </summary>
+        [C1Description("Chart3DView.Orientation3D", "The predefined view matching the current rotation and perspective, regardless of viewport scale, viewport shift and axis scaling.")]
+        [DefaultValue(Chart3DView3D.Default)]
+        [NotifyParentProperty(true)]
+        [RefreshProperties(RefreshProperties.All)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Chart3DView3D Orientation3D
+        {
+            // Derived on every read, like View3D, so it needs no field and no stored value.
+            get
+            {
+                return Chart3DViewState.GetOrientation(ViewState);
+            }
+            set
+            {
+                // Custom describes no particular orientation, so there is nothing to apply.
+                if (value == Chart3DView3D.Custom)
+                    return;
+
+                Chart3DViewState state = ViewState;
+                // Angles that are whole turns away from the requested view are left as they are.
+                if (Chart3DViewState.GetOrientation(state) == value)
+                    return;
+
+                int index = (int)value;
+                if (index < 0 || index >= Chart3DViewState.PredefinedViews.Length)
+                    return;
+
+                // Only the snapshot is modified, never the shared table entry. Viewport and axis
+                // scales return to the view with the values they had.
+                state.CopyOrientationFrom(Chart3DViewState.PredefinedViews[index]);
+                ViewState = state;
+
+                // Reported once, after rotation and perspective are all in place.
+                OnPropertyChanged(c_Orientation3D);
+            }
+        }
+
         /// <summary>
         /// The getter returns a new snapshot on each call, so changing it does not affect this
         /// view. The setter copies each value out, so the view never keeps a reference to the given
@@ -865,8 +956,8 @@
         }
         /// <summary>
         /// Each RegisterProp call pairs a name with a writer (w, o) and a reader (r, o), where o is
-        /// the Chart3DView being saved or loaded. View3D has no entry, because its value follows
-        /// from the stored geometry.
+        /// the Chart3DView being saved or loaded. View3D and Orientation3D have no entry, because
+        /// their values follow from the stored geometry.
         /// </summary>
         private class PropsTable : C1PropsTable<Chart3DView>
         {
